The garlic plant and the old gravestone apply their one-tile range rule only to living players. A dead player is never turned away: the double-click goes through at any distance and the harvest proceeds. Neither node should be harvestable while dead, near or far, and a dead player should be told why. Living players should keep the same one-tile limit and the same too-far message.

Both OnDoubleClick methods open with the same guard, `from.Alive && !from.InRange(this, 1)`, and return only when it holds. The range test therefore hangs on the user being alive. For a dead mobile the left side is false, the whole condition is false, and the method runs on into working out the amount. Being dead should be a reason to refuse, but here it switches off the only refusal there is. The mistake is the same in both classes, because the condition is repeated word for word.

Take a ghost forty tiles from a garlic plant in Felucca. Today `from.Alive` is false, the guard is skipped, and the code goes on to choose the Felucca amount of 8. With the new rule the ghost gets a short message and the method returns before any amount is chosen. A living player two tiles away is refused today with message 1019045 in hue 0x3B2, and still is, since that call moves over unchanged. A living player one tile away passes both before and after.

Simply dropping `from.Alive &&` would be the smallest step, but it only stops distant ghosts; one standing next to the plant would still harvest it. The two conditions need separate answers, because "too far away" is the wrong thing to tell a ghost standing beside the node. I could write both tests out in each class, but that repeats the rule in two places again, which is how one wrong condition ended up in both. A small internal static class above GarlicPlant can hold the rule once, taking the mobile and the node and returning whether to go on. I prefer that to a common base class, since the nodes are saved items and their inheritance is better left alone for a fix this narrow.

The order of the two tests matters for a ghost that is also far away. I check for death first, so that ghost hears about being dead and is not sent walking over only to be refused again. The refusal goes through `SendMessage` with plain text, so only the user sees it. Neither refusal touches the node, so it stays in place for the next player. The server probably turns many ghosts away before it ever calls OnDoubleClick, which still has to be checked, but these methods should not grant a harvest when something else calls them with a dead mobile.

Tests should cover each node with a dead user on an adjacent tile and with a dead user far off, expecting no reagent and the node still there. A living user at one tile should succeed and one at two tiles should be refused, which pins the boundary. The existing hazard test adds both nodes by type name through the add command, and those names and their constructors stay as they are.

@@ -9,6 +9,29 @@
 
 namespace Server.Items
 {
+	/// <summary>
+	/// The rule shared by the harvest nodes: only a living mobile within one tile may use them.
+	/// A refused mobile is told why.
+	/// </summary>
+	internal static class HarvestNodeRules
+	{
+		public static bool CheckHarvest(Mobile from, Item node)
+		{
+			// Death is tested first, so a distant ghost is not told merely to come closer.
+			if (!from.Alive)
+			{
+				from.SendMessage("You cannot harvest that while you are dead.");
+				return false;
+			}
+			if (!from.InRange(node, 1))
+			{
+				from.LocalOverheadMessage(MessageType.Regular, 0x3B2, 1019045);
+				return false;
+			}
+			return true;
+		}
+	}
+
 	public class GarlicPlant : Item
 	{
 		/// <summary>
@@ -32,9 +55,8 @@
 		public override void OnDoubleClick(Mobile from)
 		{
 			Map map = from.Map;
-			if (from.Alive && !from.InRange(this, 1))
+			if (!HarvestNodeRules.CheckHarvest(from, this))
 			{
-				from.LocalOverheadMessage(MessageType.Regular, 0x3B2, 1019045);
 				return;
 			}
 			// Felucca gives 8 and other facets 6, and a Human adds 2, so a non-Human off Felucca
@@ -94,9 +116,8 @@
 		public override void OnDoubleClick(Mobile from)
 		{
 			Map map = from.Map;
-			if (from.Alive && !from.InRange(this, 1))
+			if (!HarvestNodeRules.CheckHarvest(from, this))
 			{
-				from.LocalOverheadMessage(MessageType.Regular, 0x3B2, 1019045);
 				return;
 			}
 			if (this.Map == Map.Felucca)
